When the debugger stops in a LINQ query, a variable introduced by `let` is offered only while execution is in that same `let` clause. In a later `where`, `select` or further `let` it disappears, although C# still has it in scope and the range variables remain available. Let variables from earlier clauses should be shown too, so that later clauses can be understood while stepping.

Query variables pass through two steps, and both treat `let` more narrowly than `from`. During collection, `activeQueryNode` itself is cast to `LetExpression`, so declarations are read only when the active clause is a `let`. The loop after that walks back through `PreviousSibling`, but it looks only for an `InExpression`, so an earlier `let` is passed over. The visibility check repeats the restriction: an `IsInExpressionQueryIdent` variable may be declared anywhere from the query's start to the end of the active clause, while an `IsLetExpressionQueryIdent` variable must lie inside `activeQueryNode.Range`. Changing only one step would achieve nothing, because the variable would be either never collected or collected and then refused.

Take `from x in xs let y = x * 2 where y > 3 select y`, with the query starting at column 1 and execution stopped in the `where` clause. At present the cast to `LetExpression` gives null, and the loop adds only `x`. Even if `y` were collected, its name is at column 18 and the active clause starts at column 28, so the check would return false. With the new lines the loop reaches the `let` clause and adds `y`, then reaches `from` and adds `x`. The allowed range now starts at column 1 for both variables, so `y` is accepted.

The existing backward walk is the right place for this, since it already visits the clauses that precede the active one. Reading every `let` in the query would be simpler, but it would also gather variables from clauses that have not run yet. In `from x in xs let y = x * 2 let z = y + 1 select z`, stopping in the second `let` gives `z` and `x` today and will give `z`, `y` and `x`. Stopping in the first `let` still gives `y` and `x`, because `z` comes later. The walk begins at the active clause, so a `let` that is itself active keeps contributing its declarations first, and the comparison by `Range` still prevents duplicates.

In the visibility check both kinds can share one `allowedRange`. It includes the active clause, so no let variable that passes today is lost, and an identifier of neither kind is still refused. One limit remains: a query continued with `into` hides its earlier variables, and the shared range does not account for that. Range variables already behave this way, so I leave it for both kinds alike. The comment in the scope scan says query identifiers are added only for the active clause, which no longer holds for let variables, so I reword it.

The debugger context holds a `LocalsCache` and the engine creates it with the parameterless constructor, so neither needs to change. Tests should pin down a `let` followed by `where` and by `select`, two consecutive `let` clauses stopped in each of them, and a later `let` that must stay hidden.

@@ -33,7 +33,7 @@
             {
                 var variable = element as BaseVariable;
                 // Query identifiers are skipped here and added by FillFromQueryExpression, but
-                // only for the active clause; duplicates are detected by source range.
+                // only those visible at the active clause; duplicates are detected by source range.
                 if (variable == null || variable is Param || variable is QueryIdent || result.Any(x => x.Range == variable.Range))
                     continue;
                 var newInfo = DebugLocalInfo.FromVariable(variable, context);
@@ -64,24 +64,23 @@
 
 
             //query variables, some of them could be not visited yet
-            var letExpression = activeQueryNode as LetExpression;
-            // Let declarations are taken only from the active clause itself.
-            if (letExpression != null && letExpression.Declarations != null)
-            {
-                foreach (QueryIdent queryIdent in letExpression.Declarations)
-                {
-                    if (result.Any(x => x.Range == queryIdent.Range))
-                        continue;
-                    var newInfo = DebugLocalInfo.FromVariable(queryIdent, context);
-                    if (newInfo != null)
-                        result.Add(newInfo);
-                }
-            }
-
-            // Walks back from the active clause through the earlier clauses; for a from clause,
-            // the range variable sits in its first detail.
+            // Walks back from the active clause through the earlier clauses; a let clause adds its
+            // declarations, and for a from clause the range variable sits in its first detail.
             for (var prev = activeQueryNode; prev != null; prev = prev.PreviousSibling)
             {
+                var letExpression = prev as LetExpression;
+                if (letExpression != null && letExpression.Declarations != null)
+                {
+                    foreach (QueryIdent queryIdent in letExpression.Declarations)
+                    {
+                        if (result.Any(x => x.Range == queryIdent.Range))
+                            continue;
+                        var newInfo = DebugLocalInfo.FromVariable(queryIdent, context);
+                        if (newInfo != null)
+                            result.Add(newInfo);
+                    }
+                }
+
                 var inExpression = (prev is FromExpression ? prev.FirstDetail : prev) as InExpression;
                 if (inExpression != null && inExpression.QueryIdent != null)
                 {
@@ -127,19 +126,13 @@
             if (activeQueryNode == null)
                 return false;
 
-            if (info.IsInExpressionQueryIdent)
-            {
-                // Range variables declared anywhere from the query's start through the end of the
-                // active clause are visible.
-                var allowedRange = new SourceRange(query.Range.Start, activeQueryNode.Range.End);
-                return allowedRange.Contains(info.NameRange);
-            }
-            else if (info.IsLetExpressionQueryIdent)
-            {
-                // A let variable counts only when it is declared in the active clause.
-                return activeQueryNode.Range.Contains(info.NameRange);
-            }
-            return false;
+            if (!info.IsInExpressionQueryIdent && !info.IsLetExpressionQueryIdent)
+                return false;
+
+            // Range and let variables declared anywhere from the query's start through the end of
+            // the active clause are visible.
+            var allowedRange = new SourceRange(query.Range.Start, activeQueryNode.Range.End);
+            return allowedRange.Contains(info.NameRange);
         }
     }
 }
